TryGetStandardComponent reports that a part has no standard component when an unrelated component earlier in the drawing refers to something deleted. One stale component should not hide the valid ones after it, because a caller could then create a duplicate for the same part.

TryGetStandardComponent maps the part to model space and then walks StandardComponents, comparing each component's Source with the part. The loop and the mapping share a single try block whose handler for EvaluationDeletedException is empty. If reading Source, or comparing it, throws for one component, control leaves the foreach entirely and the method falls through to TryGetHelper.Failed. Components later in the list are never examined, so the answer depends on where the stale component happens to sit.

Take two components, where the first has a Source that raises EvaluationDeletedException and the second has a Source equal to the part. At present the lookup returns false, although the second component matches. With the exception handled per component, the first is skipped, the second is compared, and the method returns true with the second component. With the order reversed, both versions return true, because the match is found before the stale component is reached. A false negative matters most to code that creates a component when none is found, since it would probably add a second one for the same part.

I handle the exception inside the loop, around the comparison only, and keep the outer handler. Removing the outer one would be neater, but ConvertToModelSpace and GetModelSpace can probably throw the same exception for a deleted part, and callers get false for that today. Deleting the stale component during the lookup is another option, but a query should not modify the drawing. If the part itself makes every comparison throw, each component is skipped and the result is still false.

The comment above the final return says that any deleted evaluation met during the lookup counts as not found. That stops being true for a single component, so it has to be reworded. A test should put a component with a deleted source ahead of a matching one and expect the match, and should also check that a drawing holding only the stale component still gives false without an exception.

@@ -211,10 +211,18 @@
                 part = Part.GetModelSpace(DrawingViewHelper.ConvertToModelSpace(part));
                 foreach (IStandardComponent component in StandardComponents)
                 {
-                    if (component.Source == part)
-                    {
-                        standardComponent = component;
-                        return true;
+                    try
+                    {
+                        if (component.Source == part)
+                        {
+                            standardComponent = component;
+                            return true;
+                        }
+                    }
+                    catch (EvaluationDeletedException)
+                    {
+                        // A component whose source is deleted cannot match, but the components
+                        // after it still can, so only this one is skipped.
                     }
                 }
             }
@@ -222,8 +230,8 @@
             {
             }
 
-            // Also reached when an evaluation turns out to be deleted during the lookup, which
-            // counts as not found.
+            // Also reached when the part itself turns out to be deleted, which counts as not
+            // found.
             return TryGetHelper.Failed(out standardComponent);
         }
 
